Endless-level generation can freeze the game while props are spread over a new section. The placement keeps redrawing random cells until every prop of a type is placed. It never checks whether the section has that many usable cells: free cells of scattered rows, at most three props of one type per row, none on a cell already taken. A generous prop sheet or a short section makes it spin forever on the main thread. Placement should always finish, fill what fits, keep every free cell equally likely, and report a shortfall instead of hanging.

After CreateSect finishes the section's rows, it goes through each prop type from GetCurrentScenePropIDs. For each type it picks propNum by weight, picks that many values by weight into propValues, and then places the props in a for loop over i. Each pass draws a row with UnityEngine.Random.Range(_createRowCount - sectionLen, _createRowCount - 1), which covers every row of the section except the full-block row, and a column in [0, horizontallMaxNum).

A pass is accepted only when all three of these hold. The row is a key of scatteredColumnDict. The column is not already listed for that row. The row has fewer than three props of this type in propRowInColumn. Any other outcome does i-- and draws again.

The loop has no other exit. If fewer eligible cells exist than propNum, it can never finish. CreateSect runs from DoUpdate, so the whole game stops inside one frame.

The sheets can bring this about quite easily. Take horizontallMaxNum 5 and sectionLength 4, with a wall step of height 1 at row 10. That makes sectionLen 1, which is below sectionLength - 1 = 3, so a scattered row follows at row 11. A wall at row 12 brings sectionLen to 3, so row 13 is the full-block row and _createRowCount ends at 14.

Suppose row 11 got blocks in columns 0 and 2. Free cells are then columns 1, 3 and 4. If the prop rule gives propNum 4, the loop places three props. After that, every draw from rows 10 to 12 is either a wall row, a taken column, or a row already at three. So it spins forever.

A section whose only step is a single wall row followed by the full-block row has no scattered rows at all. Any propNum above zero hangs there as well. Earlier prop types make things worse, because each placed prop is added to scatteredColumnDict for the later types.

There is a second failure in the same block. When every propValue weight is 0, or the list is empty, sum stays 0. Random.Range(0, 0) returns 0 and v > rd is never true, so propValues ends up shorter than propNum. If the loop then reaches propValues[i], it throws an index exception.

I want placement that ends by construction, so I will list the candidates first. A small helper in the tools region, CollectFreeCells, walks scatteredColumnDict. For each scattered row it adds every column in [0, horizontallMaxNum) that the row's list does not hold, as one int: row * horizontallMaxNum + column. The keys of scatteredColumnDict are exactly this section's scattered rows. That is the same set the old row range plus the ContainsKey check allowed, so the candidates match what a draw could ever accept. Rows are never negative, so dividing and taking the remainder by the width gets row and column back.

In CreateSect the placement becomes a while loop. It runs while placedNum is below wantNum, where wantNum is Math-style Mathf.Min(propNum, propValues.Count), and while candidates remain. Each pass takes a random index, decodes the cell, and swap-removes it from the list, which is constant work and does not bias later picks. It marks the cell in scatteredColumnDict so later prop types avoid it, and bumps a per-row count.

When that count reaches three, the loop strips the row's other cells from the list, walking backwards. That keeps the three-per-row limit. The old check that a column was not already in propRowInColumn is no longer needed: a cell leaves the candidate list the moment it is used, and scatteredColumnDict already records it. The GrowProp and CoinProp creation stays as it is, except that it reads propValues[placedNum] in place of propValues[i].

I also checked that the new scheme chooses the same cells as the current one. A current draw picks a row uniformly from the range and a column uniformly from the width, and keeps the result only if the cell is eligible. Every eligible cell therefore has the same chance, 1/R times 1/W, of being the one accepted. A uniform pick from the list of eligible cells gives exactly that. Sections that fit today get the same spread of props.

The code suggests two other fixes, and I prefer neither. Capping the number of retries would still leave the ending to chance. It could give up while free cells remain, and it would burn many draws on wall rows in long sections. Picking a row uniformly among scattered rows and then a free column would favour cells in crowded rows, which changes the current distribution. The candidate list is exact, and it costs at most sectionLength times horizontallMaxNum ints per prop type.

A shortfall should not pass unnoticed, because it means the prop sheet asks for more than the section can hold. When placedNum ends below propNum, I log it with Debug.LogError. The message is in the same style as the other sheet-rule errors: the section's first row (_createRowCount - sectionLen), the prop key, and how many props were placed out of how many wanted. That message also covers the zero-weight value case, where wantNum is 0.

I will add a sentence to the value-pick comment saying that zero weights pick nothing. I will reword CreateSect's summary so it says props go on free scattered cells and a prop type gets only as many as fit.

Some edge cases remain. With horizontallMaxNum 0 the helper returns an empty list, and the loop never divides by the width. In the first section the scattered rows have no blocks, so every cell of them is a candidate and behaviour is unchanged. Prop keys other than -1 and the coin ID still create nothing, but they still mark their cells, as they do today.

For the worked example, row 11's free cells are coded 56, 58 and 59. With propNum 4 the current loop places three props and then hangs. The new loop places three, empties the list (the count reaching three would remove the row's cells anyway) and logs "3/4". With propNum 2 both loops place two props on distinct cells among 1, 3 and 4, each pair equally likely.

A test should build a section whose free capacity is below the configured prop count and check four things. Generation returns. The number of props placed equals the capacity. No prop shares a cell with a scattered block, another prop, or a prop of an earlier type. No row holds more than three props of one type. A second case should give every propValue weight zero and confirm that no exception is thrown and no prop is created.

@@ -277,8 +277,8 @@
     /// Builds one whole section when the generated rows no longer reach _inScreenRowAtForward past
     /// the ball, so each call adds at most one section. The loop alternates a wall step and a
     /// scattered-block row, adding to sectionLen, until sectionLen reaches sectionLength - 1; a
-    /// full-block row then closes the section. Props are spread over that section's scattered rows
-    /// afterwards.
+    /// full-block row then closes the section. Props are spread over that section's free scattered
+    /// cells afterwards; a prop type that wants more cells than are free gets only as many as fit.
     /// </summary>
     public void CreateSect(int playerRow)
     {
@@ -476,7 +476,8 @@
                     {
                         sum += propChanceData.propValue[j].list[1];
                     }
-                    // Picks propNum prop values by weight, with repeats allowed.
+                    // Picks propNum prop values by weight, with repeats allowed. When every weight is
+                    // 0 nothing is picked, and no prop of this type is placed below.
                     for (int i = 0; i < propNum; i++)
                     {
                         rd = UnityEngine.Random.Range(0, sum);
@@ -492,58 +493,64 @@
                         }
                     }
                     //获取道具在横截面的横纵坐标
-                    Dictionary<int, List<int>> propRowInColumn = new Dictionary<int, List<int>>();
+                    // Every free cell of this section's scattered rows is a candidate, coded as
+                    // row * horizontallMaxNum + column. Taking candidates at random keeps every
+                    // free cell equally likely and always ends, even when fewer cells are free
+                    // than propNum asks for.
+                    int width = sceneLoader.sceneRowData.horizontallMaxNum;
+                    List<int> freeCells = CollectFreeCells(scatteredColumnDict);
+                    Dictionary<int, int> propCountInRow = new Dictionary<int, int>();
+                    int wantNum = Mathf.Min(propNum, propValues.Count);
+                    int placedNum = 0;
+                    int cellIndex;
                     int proRow;
                     int proColum;
                     Prop prop = null;
-                    for (int i = 0; i < propNum; i++)
-                    {
-                        // Rows run from the section's first row up to two below _createRowCount,
-                        // because the int Range excludes its upper end. That leaves out the
-                        // full-block row.
-                        proRow = UnityEngine.Random.Range(_createRowCount - sectionLen,
-                            _createRowCount - 1);
-                        proColum = UnityEngine.Random.Range(0, sceneLoader.sceneRowData.horizontallMaxNum);
-                        // Only free cells of scattered rows qualify. Any other draw is retried
-                        // with i--, as is a fourth prop of this type on one row or a repeated
-                        // column.
-                        if (scatteredColumnDict.ContainsKey(proRow) &&
-                            !scatteredColumnDict[proRow].Contains(proColum))
-                        {
-                            if (!propRowInColumn.ContainsKey(proRow))
+                    while (placedNum < wantNum && freeCells.Count > 0)
+                    {
+                        cellIndex = UnityEngine.Random.Range(0, freeCells.Count);
+                        proRow = freeCells[cellIndex] / width;
+                        proColum = freeCells[cellIndex] % width;
+                        freeCells[cellIndex] = freeCells[freeCells.Count - 1];
+                        freeCells.RemoveAt(freeCells.Count - 1);
+                        // Marks the cell as taken so later prop types avoid it too.
+                        scatteredColumnDict[proRow].Add(proColum);
+                        if (!propCountInRow.ContainsKey(proRow))
+                        {
+                            propCountInRow.Add(proRow, 0);
+                        }
+                        propCountInRow[proRow]++;
+                        // A row holds at most three props of one type, so its other cells stop
+                        // being candidates once it has three.
+                        if (propCountInRow[proRow] >= 3)
+                        {
+                            for (int j = freeCells.Count - 1; j >= 0; j--)
                             {
-                                propRowInColumn.Add(proRow, new List<int>());
-                            }
-                            if (propRowInColumn[proRow].Count >= 3 ||
-                                propRowInColumn[proRow].Contains(proColum))
-                            {
-                                i--;
-                            }
-                            else
-                            {
-                                propRowInColumn[proRow].Add(proColum);
-                                // Marks the cell as taken so later prop types avoid it too.
-                                scatteredColumnDict[proRow].Add(proColum);
-                                // Key -1 makes a GrowProp tied to the ball's current key, and the
-                                // coin ID makes a CoinProp.
-                                if (propKey == -1)
+                                if (freeCells[j] / width == proRow)
                                 {
-                                    prop = new GrowProp(proRow, proColum, propValues[i], _playerBall.rowData.key, this);
-                                }else if (propKey == LDefine.COIN_PROP_ID)
-                                {
-                                    prop = new CoinProp(proRow, proColum, propValues[i], propKey, this);
-                                }
-                                if (prop != null)
-                                {
-                                    prop.transform.SetParent (_3dCanvas.transform, true);
-                                    _allEntityList.Add (prop);
+                                    freeCells.RemoveAt(j);
                                 }
                             }
                         }
-                        else
-                        {
-                            i--;
-                        }
+                        // Key -1 makes a GrowProp tied to the ball's current key, and the
+                        // coin ID makes a CoinProp.
+                        if (propKey == -1)
+                        {
+                            prop = new GrowProp(proRow, proColum, propValues[placedNum], _playerBall.rowData.key, this);
+                        }else if (propKey == LDefine.COIN_PROP_ID)
+                        {
+                            prop = new CoinProp(proRow, proColum, propValues[placedNum], propKey, this);
+                        }
+                        if (prop != null)
+                        {
+                            prop.transform.SetParent (_3dCanvas.transform, true);
+                            _allEntityList.Add (prop);
+                        }
+                        placedNum++;
+                    }
+                    if (placedNum < propNum)
+                    {
+                        Debug.LogError("第" + (_createRowCount - sectionLen) + "行开始的一段空位不足，道具" + propKey + "只放下 " + placedNum + "/" + propNum + " 个!");
                     }
                 }
             }
@@ -952,6 +959,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists every free cell of the given scattered rows as row * horizontallMaxNum + column, for
+    /// the prop placement in CreateSect.
+    /// </summary>
+    private List<int> CollectFreeCells(Dictionary<int, List<int>> scatteredColumnDict)
+    {
+        int width = sceneLoader.sceneRowData.horizontallMaxNum;
+        List<int> cells = new List<int>();
+        foreach (var kv in scatteredColumnDict)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                if (!kv.Value.Contains(column))
+                {
+                    cells.Add(kv.Key * width + column);
+                }
+            }
+        }
+        return cells;
+    }
+
     private FullBlockNumRowData GetFullBlockNumRowData(int rowIndex)
     {
         foreach (var kv in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<FullBlockNumSheetData>().key2RowDataDict)
